The selected lobby in the online match browser is only a position in the list, so the player can end up joining a game they did not pick. A refresh that reorders the sessions moves the selection to another host, a quick match swaps the sessions behind the rows on screen, and a search finishing while the password keyboard is open changes what gets joined. The selection should follow its game, and clear if that game is gone. Quick match should leave the list alone. While the password keyboard is open, only cancel should respond.

The browser keeps three things that only make sense together: the boxes in `listOfGames`, the click rectangles in `lobbyButtons`, and the sessions in `debugSessions`. The selection, `currentGameChoice`, is a bare index into them. That works as long as the three change together and the index is reinterpreted whenever they do. Neither condition holds today, and each failure ends with the player in the wrong game.

The first failure is the refresh. When a search finishes, `FindGamesProcess` swaps in the new collection and then clamps the old index into the new range. The clamp keeps the index legal, but it says nothing about which game the index now means. Suppose the list is hosts A, B, C and the player has selected B, index 1. A refresh returns X, A, B, C. `MathHelper.Clamp(1, 0, 3)` is still 1, which is now A. The join button then joins A, although the player never touched that row.

The clamp also goes wrong when the list shrinks. A choice of 5 with 3 sessions becomes 2, the last session, which is simply some other game. Choosing a neighbour for a player whose game has closed is not a helpful default when the next click joins it.

The second failure is quick match. `JoinRandomGame` runs its own search and assigns the result to `debugSessions`, while its own comment admits that the boxes and rectangles are not rebuilt. With three rows on screen, five sessions found and `Next()` returning 9, the picked index is 4, and `JoinGame` stores that as the selection. If that join fails, the screen still shows the old three rows, but a click on row 1 now selects whatever sits at index 1 of the new search.

The third failure is one of timing. The swap happens on the search thread, at any moment. `JoinGame` reads `debugSessions[choice]` once to test the password flag and again to join, and a swap can fall between the two reads. The window is far wider for locked sessions: `Update` looks up `debugSessions[currentGameChoice]` only after the keyboard closes, so a refresh that finishes while the player is typing changes the target under them.

So I want the swap to happen on the game thread, at a point I choose. The search thread builds everything as before, but packs the sessions, boxes and rectangles into one `SearchResults` object and leaves it in `finishedSearch`. `HandleInput` takes it through `ShowFinishedSearch` before any click is tested. I considered a lock around the fields, but it would have to cover every read across a whole input pass, and it would still not help with a keyboard that stays open for many frames.

I put the handover in `HandleInput` because that is where the list is acted on. The tests drive this screen by calling `HandleInput` and `Update` directly, and a sequence that starts the search in one input pass and clicks in a later one keeps working without an extra call in between. The cost is that a finished list waits for the next input pass before it appears, which I expect to be about a frame while the screen has focus.

`ShowFinishedSearch` finds the selection again by `HostGamertag`, comparing each new session with the one selected in the old collection. That has to happen before the old collection is disposed, so the lookup comes first and the disposal last. In the earlier example, B is found at index 2 and the selection becomes 2. If B is no longer there, the result is -1, and the player has to choose again rather than join a neighbour.

An index of -1 before the swap keeps its present meaning. Today -1 becomes 0 when there are results, so the first session is offered by default, and the loop preserves that by accepting the first entry when nothing was selected. With no results it stays -1. One consequence is that a selection cleared because its game vanished becomes the first session on the following refresh. I accept that, since it is the same default an unselected list already gets.

The gamertag is the best identity I have, because the loop that builds the boxes relies on it for the host as well. Two hosts with the same name would be ambiguous, and the first match would win. That could probably happen only with local profiles, and it is still no worse than trusting the position.

For quick match I considered rebuilding the rows from its search. That would mean either waiting for every session's quality of service on the game thread or showing rows without a ping. Keeping its sessions apart in `quickMatchSessions` is simpler: the list, the rectangles and the selection are all untouched. `JoinGame` therefore takes the collection as well as the index. The lookup stays inside its `try`, so an index of -1 still ends in the same catch. An empty quick match still fails on the modulo and still reports "No games available."

The collection a session came from must stay alive until the join, because I assume a session from a disposed collection cannot be joined. `JoinGame` stores the session itself in `joinTarget`, and `Update` joins that instead of looking up an index again. To keep its collection alive, `HandleInput` returns early while `KeyboardResult` is set, after cancel has been handled. No new list is shown, no other lobby can be selected and no second quick match can dispose the first one's sessions until `Update` has read the text. The visible price is that refresh, create and list clicks do nothing while the keyboard is up, which is reasonable for a question that is still waiting for an answer.

Holding back the swap creates one new duty. Two refreshes can now finish before either is shown, so `finishedSearch` may already hold results when the second one arrives. An atomic exchange on both sides settles that: the search thread gets back whatever it displaced and disposes those sessions, and the game thread takes each result exactly once. The most recently finished search wins, as it does today.

A test should pin down the selection first: select the second host, refresh with a new host in front, and check that joining reaches the second host; then refresh with that host gone and check that nothing is selected. A quick match whose join fails should leave the rows and the selection as they were. The last case is a refresh that completes while the keyboard is open: the typed text must go with the session it was asked for, and the new list must appear on the input pass after `Update` has handled the answer.

@@ -53,10 +53,31 @@
         Vector2 descriptionBoxPosition, lobbyListPosition;
 
         /// <summary>
-        /// Replaced as a whole by FindGamesProcess once a complete new list is built; it is never
-        /// appended to.
+        /// Replaced as a whole by ShowFinishedSearch, together with lobbyButtons and
+        /// debugSessions; it is never appended to.
         /// </summary>
         List<GameLobbyBox> listOfGames = new List<GameLobbyBox>();
+        /// <summary>
+        /// One finished background search; all three parts share the same indexes.
+        /// </summary>
+        private class SearchResults
+        {
+            public AvailableNetworkSessionCollection Sessions;
+            public List<GameLobbyBox> Boxes;
+            public List<Rectangle> Buttons;
+        }
+        /// <summary>
+        /// Left here by the search thread until HandleInput shows it; null when nothing is waiting.
+        /// </summary>
+        private SearchResults finishedSearch = null;
+        /// <summary>
+        /// Sessions found by the last quick match; no lobby boxes or rectangles belong to them.
+        /// </summary>
+        private AvailableNetworkSessionCollection quickMatchSessions = null;
+        /// <summary>
+        /// The session JoinGame was last asked for; Update joins it once the password is typed.
+        /// </summary>
+        private AvailableNetworkSession joinTarget = null;
         // how does the mouse use the button? 
         List<Rectangle> buttons;
         /// <summary>
@@ -121,6 +142,16 @@
                 ExitScreen();
             }
 
+            // The open password keyboard belongs to joinTarget, whose collection must not be
+            // disposed before Update has joined it, so only cancel is acted on until then.
+            if (KeyboardResult != null)
+            {
+                base.HandleInput(input);
+                return;
+            }
+
+            ShowFinishedSearch();
+
             // States are checked in order: not signed in, signed in with no search started, search
             // finished. While the first search is still running, debugSessions is null and only
             // cancel is acted on.
@@ -163,7 +194,7 @@
                     switch (buttonSelected)
                     {
                         case 0:
-                            JoinGame(currentGameChoice);
+                            JoinGame(debugSessions, currentGameChoice);
                             break;
                         case 1:
                             JoinRandomGame();
@@ -248,16 +279,16 @@
         {
             try
             {
-                // Runs its own synchronous search and replaces debugSessions, disposing the one it
-                // replaces, but does not rebuild the lobby boxes or rectangles.
+                // Runs its own synchronous search and keeps the sessions apart from debugSessions,
+                // so the list on screen and its selection stay as they are.
                 AvailableNetworkSessionCollection found = NetworkSession.Find(NetworkManager.NetworkSessionType, NetworkManager.MaxGamers, null);
-                if (debugSessions != null)
-                    debugSessions.Dispose();
-                debugSessions = found;
+                if (quickMatchSessions != null)
+                    quickMatchSessions.Dispose();
+                quickMatchSessions = found;
                 // With no sessions Count is 0, so the modulo throws DivideByZeroException and the
                 // catch reports that no games are available; with 3 sessions, Next() returning 7
                 // picks index 1.
-                JoinGame(Game1.random.Next() % debugSessions.Count);
+                JoinGame(quickMatchSessions, Game1.random.Next() % quickMatchSessions.Count);
             }
             catch (Exception e)
             {
@@ -266,17 +297,17 @@
             }
         }
 
-        private void JoinGame(int choice)
+        private void JoinGame(AvailableNetworkSessionCollection sessions, int choice)
         {
             try
             {
                 // Stored first so Update knows which session to join once the password keyboard
                 // closes.
-                currentGameChoice = choice;
+                joinTarget = sessions[choice];
 
                 // Locked sessions are not joined here; the join waits until Update has read the
                 // typed password.
-                if (debugSessions[choice].SessionProperties[(int)SessionProperty.Passworded] == 1)
+                if (joinTarget.SessionProperties[(int)SessionProperty.Passworded] == 1)
                 {
                     // The guide shows one dialog at a time, so a request made while it is visible
                     // is skipped.
@@ -291,7 +322,7 @@
                 }
                 else
                 {
-                    bool success = NetworkManager.JoinSession(debugSessions[choice]);
+                    bool success = NetworkManager.JoinSession(joinTarget);
                     if (!success)
                         errorMessage = "Failed to find game to join.";
                     else
@@ -346,7 +377,7 @@
                 // no text, and the session is not joined.
                 if (sentPassword != null)
                 {
-                    bool success = NetworkManager.JoinSession(debugSessions[currentGameChoice]);
+                    bool success = NetworkManager.JoinSession(joinTarget);
                     if (!success)
                         errorMessage = "Failed to find game to join.";
                     else
@@ -477,9 +508,37 @@
         }
 
         /// <summary>
-        /// Runs on a background thread. It builds new lists locally and assigns all three fields
-        /// only after every session has been read, then disposes the collection it replaced; a
-        /// search that throws shows an error and leaves the previous results in place.
+        /// Swaps in the results of a finished background search, if any are waiting. Called from
+        /// HandleInput, so the list never changes in the middle of an input pass.
+        /// </summary>
+        private void ShowFinishedSearch()
+        {
+            SearchResults results = System.Threading.Interlocked.Exchange(ref finishedSearch, null);
+            if (results == null)
+                return;
+
+            // The selection follows its host to the new index and becomes -1 if that host is gone;
+            // with nothing selected before, the first session is taken.
+            int newChoice = -1;
+            for (int i = 0; i < results.Sessions.Count && newChoice == -1; i++)
+            {
+                if (currentGameChoice == -1 || results.Sessions[i].HostGamertag == debugSessions[currentGameChoice].HostGamertag)
+                    newChoice = i;
+            }
+
+            AvailableNetworkSessionCollection replaced = debugSessions;
+            listOfGames = results.Boxes;
+            lobbyButtons = results.Buttons;
+            debugSessions = results.Sessions;
+            currentGameChoice = newChoice;
+            if (replaced != null)
+                replaced.Dispose();
+        }
+
+        /// <summary>
+        /// Runs on a background thread. It builds new lists locally and hands them over through
+        /// finishedSearch only after every session has been read; a search that throws shows an
+        /// error and leaves the previous results in place.
         /// </summary>
         void FindGamesProcess()
         {
@@ -508,19 +567,15 @@
                     tempButtons.Add(new Rectangle(300, 100 + 110 * i, 200, 100));
                 }
 
-                AvailableNetworkSessionCollection replaced = debugSessions;
-                listOfGames = tempList;
-                lobbyButtons = tempButtons;
-                debugSessions = sessions;
-                if (replaced != null)
-                    replaced.Dispose();
-
-                // Keeps the earlier choice in range: a choice of 5 with 3 sessions becomes 2,
-                // and -1 becomes 0, so something is selected whenever results exist.
-                if (debugSessions.Count > 0)
-                    currentGameChoice = MathHelper.Clamp(currentGameChoice, 0, debugSessions.Count - 1);
-                else
-                    currentGameChoice = -1;
+                SearchResults results = new SearchResults();
+                results.Sessions = sessions;
+                results.Boxes = tempList;
+                results.Buttons = tempButtons;
+
+                // An earlier search may still be waiting to be shown; the later one wins.
+                SearchResults unseen = System.Threading.Interlocked.Exchange(ref finishedSearch, results);
+                if (unseen != null)
+                    unseen.Sessions.Dispose();
             }
             catch (Exception)
             {
